The component tests can only run against one kind of host page: it is always 1200 pixels wide, its functions always give the same built-in answers, and none of them can ever fail. That leaves narrow layouts, unusual page answers and failing browser storage out of reach. Tests should be able to choose the page width, decide what a page function returns, make it fail as a script error and put it back to normal. They should also be able to wait for a call and check its arguments. Tests that ask for nothing special must behave as before.

The in-memory host page answers a fixed set of identifiers from a single switch. getPageWidth yields the literal 1200, setLocalStorage and getLocalStorage work on the Storage dictionary, clearStorage empties it, and anything unknown falls to the default of the requested type. None of these arms depends on anything a test can set, apart from what is put into Storage. So the whole suite sees one desktop-sized page whose functions always succeed.

The width is in fact written down twice. The base constructor sets StoreRoot.PageWidth to 1200, and the switch repeats 1200 on its own. A test that wants a phone-sized page can assign the store value itself, but a component that asks the page through getPageWidth still hears 1200. The two sources then disagree, and which one wins depends on when the component asks. I want the number to live in one place and the store to start from it.

Recording has a similar gap. Every call lands in Calls with its arguments, and WasCalled says whether an identifier has occurred at all. To check what was passed, or that something happened twice, a test has to walk the Calls list itself. WasCalled takes the lock on that list because calls may arrive from another thread, and a test that enumerates it directly has no such protection unless it remembers to lock too.

The smallest remedy would be a settable width and nothing more. That covers narrow layouts but leaves failures untouched, and failure is the case where a component's own handling matters most. The opposite extreme is to let a test register an arbitrary delegate per identifier. That is flexible, but the delegate has to return an object of exactly the type the component asks for, which a test may not readily know for something like SmallTemplate. A boxed int offered to a caller that wants a double does not match either.

I therefore let a test state an answer as JSON. SmallTemplate is already produced that way, by deserializing a literal into TValue, and a real page's results reach .NET as JSON as well. The text 768 reads correctly as an int or as a double, and an empty template list is simply a pair of brackets. Text that does not fit the requested type raises a JsonException instead of quietly becoming a default, which is what I want for a mistake in a test.

A failure is kept in the same table as an answer, so one identifier has at most one script and the latest instruction wins. When it applies, the call returns a faulted ValueTask carrying a JSException with the given message. I prefer that to throwing out of InvokeAsync directly, because a real script error reaches the component when it awaits the result, and a component that starts a call without awaiting it at once should see the same order of events. A new exception is built for each call, so repeated failures do not share one instance.

Take setLocalStorage with "key" and "value". Under the present lines the pair is always stored, and no test can prevent it. Once the function is told to fail with "QuotaExceededError", the same call is still recorded with both arguments, the awaiting code receives a JSException with that message, and Storage stays empty. The script is consulted before the switch, so the built-in side effect does not happen. The same holds for a scripted clearStorage, which leaves the stored entries alone. That is the right meaning of replacing a function.

Take getPageWidth read as an int. Today the switch arm is 1200 in every test. With the new Width property left alone it is still 1200; with Width set to 390 it is 390. With a scripted answer of 768 the call gives 768 whatever Width says, and restoring the function brings back the Width value. Restoring matters for retry scenarios, where a page function fails once and the user tries again.

In the base class I add SetPageWidth, which changes the page and StoreRoot.PageWidth together so that they cannot drift apart. Components probably read the width while they first render, and nothing here raises a resize event, so its comment asks for the call to come before rendering. The constructor now copies Page.Width into the store; Page exists by then because it is a property initializer, and the value is still 1200.

For calls I add CallsTo, which takes the same lock and returns a copy of the argument lists, oldest first, so a test can inspect it while the component keeps working. WaitForCall builds on it with the existing Eventually helper, the one the tests already use for state that settles without a render. It waits until an identifier has been called the given number of times, counting from one, and hands back the arguments of that call. Its assertion names the identifier and the count, so a timeout explains itself.

Thread safety needs one small decision. Scripts are written by the test thread and may be read by a component continuing elsewhere, so I guard them with the lock that already protects Calls. Recording a call and looking up its script happen in one locked step; deserializing and building the exception happen outside it. Storage keeps its present handling, since making it concurrent is a separate matter. The members that derived test classes may already rely on keep their names and signatures, and without a script every identifier still goes to the same switch.

The new behaviour deserves its own cases, because an error in the substitute page would mislead every component test built on it. One case should pin the default width, a changed width, an answer that overrides it for both int and double, and the return to normal after restoring. The other should pin that a failing setLocalStorage delivers its message, stores nothing and is still recorded with its arguments. Both need only a PageScript, so they run without a server or a rendered component.

@@ -37,7 +37,7 @@
         StoreRoot.StoreZalvetro = new Zalvetro { PictureList = Array.Empty<AIImageMessageQLJsonObject>(), newCreatePicture = "", newCreatePictureMessageId = "" };
         StoreRoot.CurrentSpeech = "";
         StoreRoot.MyLoading = false;
-        StoreRoot.PageWidth = 1200;
+        StoreRoot.PageWidth = Page.Width;
     }
 
     /// <summary>Signs a new account up on the stand-in and keeps it as the app's signed-in user.</summary>
@@ -51,6 +51,13 @@
         };
         StoreRoot.StoreZalvetro.catalogId = StoreRoot.sdk.ListCatalogsAsync(new() { AccessToken = signin.AccessToken, UserCode = signin.UserProfile.UserCode }).Result.Catalogs[0].Id;
         return StoreRoot.StoreUser;
+    }
+
+    /// <summary>Gives the host page another width, in its script and in the store; to be called before rendering.</summary>
+    protected void SetPageWidth(int width)
+    {
+        Page.Width = width;
+        StoreRoot.PageWidth = width;
     }
 
     /// <summary>A page inside the default layout, as the router shows it.</summary>
@@ -73,6 +80,13 @@
         }
     }
 
+    /// <summary>Waits until a page function has been called <paramref name="count"/> times and returns the arguments of that call.</summary>
+    protected object[] WaitForCall(string identifier, int count = 1)
+    {
+        Eventually(() => Assert.True(Page.CallsTo(identifier).Count >= count, $"{identifier} was not called {count} time(s)."));
+        return Page.CallsTo(identifier)[count - 1];
+    }
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     async Task IAsyncLifetime.DisposeAsync()
@@ -83,23 +97,36 @@
 }
 
 /// <summary>
-/// The host page's functions: local storage in memory, a page 1200 px wide, the chat templates;
-/// Radzen's own calls answer their default. Every call is recorded.
+/// The host page's functions: local storage in memory, a page 1200 px wide unless a test sets another width,
+/// the chat templates; Radzen's own calls answer their default. A test can replace the answer of any function
+/// or let it fail. Every call is recorded.
 /// </summary>
 public sealed class PageScript : IJSRuntime
 {
     public Dictionary<string, string> Storage { get; } = new();
     public List<(string Identifier, object[] Args)> Calls { get; } = new();
+    public int Width { get; set; } = 1200;
+    private readonly Dictionary<string, (string Json, string Error)> scripts = new();
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args)
     {
-        lock (Calls) Calls.Add((identifier, args));
+        bool isScripted;
+        (string Json, string Error) script;
+        lock (Calls)
+        {
+            Calls.Add((identifier, args));
+            isScripted = scripts.TryGetValue(identifier, out script);
+        }
+        if (isScripted)
+            return script.Error != null
+                ? ValueTask.FromException<TValue>(new JSException(script.Error))
+                : ValueTask.FromResult(JsonSerializer.Deserialize<TValue>(script.Json));
         object result = identifier switch
         {
             "setLocalStorage" => Storage[(string)args[0]] = (string)args[1],
             "getLocalStorage" => Storage.GetValueOrDefault((string)args[0]),
             "clearStorage" => Clear(),
-            "getPageWidth" => 1200,
+            "getPageWidth" => Width,
             "SmallTemplate" => JsonSerializer.Deserialize<TValue>("[{\"name\":\"写作\",\"list\":[\"帮我写一封请假邮件\",\"写三条宣传标语\"]},{\"name\":\"学习\",\"list\":[\"解释什么是机器学习\"]}]"),
             _ => default(TValue)
         };
@@ -110,9 +137,50 @@
 
     public bool WasCalled(string identifier) { lock (Calls) return Calls.Any(c => c.Identifier == identifier); }
 
+    /// <summary>The arguments of every call to a page function so far, oldest first.</summary>
+    public List<object[]> CallsTo(string identifier) { lock (Calls) return Calls.Where(c => c.Identifier == identifier).Select(c => c.Args).ToList(); }
+
+    /// <summary>Lets a page function return this JSON instead of doing its built-in work.</summary>
+    public void Answer(string identifier, string json) { lock (Calls) scripts[identifier] = (json, null); }
+
+    /// <summary>Lets a page function fail with a script error instead of doing its built-in work.</summary>
+    public void Fail(string identifier, string message) { lock (Calls) scripts[identifier] = (null, message); }
+
+    /// <summary>Gives a page function its built-in work back.</summary>
+    public void Restore(string identifier) { lock (Calls) scripts.Remove(identifier); }
+
     private object Clear()
     {
         Storage.Clear();
         return null;
     }
 }
+
+/// <summary>The host page's functions answer as a test tells them to.</summary>
+public class PageScriptTests
+{
+    private readonly PageScript page = new();
+
+    [Fact]
+    public async Task An_answer_replaces_the_built_in_one_until_restored()
+    {
+        Assert.Equal(1200, await page.InvokeAsync<int>("getPageWidth"));
+        page.Width = 390;
+        Assert.Equal(390, await page.InvokeAsync<int>("getPageWidth"));
+        page.Answer("getPageWidth", "768");
+        Assert.Equal(768, await page.InvokeAsync<int>("getPageWidth"));
+        Assert.Equal(768.0, await page.InvokeAsync<double>("getPageWidth"));
+        page.Restore("getPageWidth");
+        Assert.Equal(390, await page.InvokeAsync<int>("getPageWidth"));
+    }
+
+    [Fact]
+    public async Task A_failing_function_is_recorded_and_stores_nothing()
+    {
+        page.Fail("setLocalStorage", "QuotaExceededError");
+        var error = await Assert.ThrowsAsync<JSException>(() => page.InvokeVoidAsync("setLocalStorage", "key", "value").AsTask());
+        Assert.Equal("QuotaExceededError", error.Message);
+        Assert.Empty(page.Storage);
+        Assert.Equal(new object[] { "key", "value" }, Assert.Single(page.CallsTo("setLocalStorage")));
+    }
+}
